When the regulation list is filtered by item or resource and the text resolves to an existing item or resource, rows with no item or no resource set are always returned too. That suits someone asking which rules apply, but not someone reviewing only the rules written for that item or resource, since the general rows get mixed in and take up space on the pages. Callers need a way to request the same filtered, ordered and paged list without those general rows. The existing list call must keep returning exactly what it returns today.

The list query treats its four item and resource filters alike. For an item code it asks ItemController for an item with that code. If nothing comes back, it keeps only rows whose item code contains the text. If an item does come back, it widens the condition so that rows with a null ItemId pass as well. The item name, resource code and resource name filters do the same with their own lookups, the resource pair testing WipResourceId.

The widening makes sense for the question of which regulations apply to an item, because a regulation without an item presumably applies to every item. It gets in the way of a different question: which regulations somebody wrote for this item in particular. GetSubResRegulationList takes only the criteria and decides on the widening purely from the lookup result, so a caller has no say in it. Typing a more exact code makes matters worse, since an exact code is probably the one that resolves and so brings the general rows in.

A caller could drop the null rows after the call, but the method returns a list that is already paged. Removing rows afterwards would leave pages of uneven length, and some pages could end up empty while matching rows sit on later ones. The choice has to be made while the conditions are being built, which means inside this query.

I see three ways to expose it. A property on SubResRegulationCriteria would be natural for a screen, but that type lives elsewhere and this work should stay within the controller. An optional parameter on the existing method compiles for ordinary calls, but it changes the signature of a public virtual method, which breaks any override and any call made from an expression tree. So I prefer a second public method, GetSpecificSubResRegulationList, with the present body moved into a private method that takes a bool. I also choose a distinct name over an overload, because I would have to check how the service layer handles two methods that share a name.

Inside the shared body the smallest change is at the lookups. Each block already has a branch for a lookup that finds nothing, and that branch is precisely the strict condition I want. If the lookup only runs when includeGeneral is true and otherwise yields null, the if and else beneath it can stay as they are. The strict list then saves a lookup for each filled filter, and I do not have to write any new query expressions that the provider might fail to translate.

Take ItemCode "A1", assume GetItemFromCode returns an item, and take three rows: one for item code "A1", one for item code "A10" and one with a null ItemId. Today all three pass, because the first two contain "A1" and the third meets the null test. Through the new method the lookup is skipped, item is null, and only the "A1" and "A10" rows pass. GetSubResRegulationList passes true, performs the lookup as before and still yields all three. Matching remains a contains test in both cases, so the strict list is not an exact-code list, and the "A10" row belongs there.

Now take a WipResourceCode of "L" for which GetScheResourceByResCode returns nothing. The present code keeps only rows whose resource code contains "L" and leaves out those with a null WipResourceId. The new method gives the same rows, since both routes end in the same branch. The two lists therefore differ only when a filled item or resource text resolves.

The meaning of the option needs to be stated carefully. It works per filter, so filtering strictly by item still lists a row for that item whose WipResourceId is null, because nobody asked about resources. With no item or resource text at all, none of the four blocks runs and both methods return the same list, general rows included. I think that is right: the request is for filters to stop widening, not for a new condition that hides general rows everywhere. The method summary says so.

Existing callers should notice nothing. The public method keeps its name, parameter, return type and virtual modifier, and merely hands over with true. Elsewhere in the program, the import handler uses GetSubResRegulation and the simulation pool uses GetSubResRegulationInfos, and neither goes through this query. The comments do need attention: the header and the "A1" example both describe the widening as depending on the lookup alone, which would no longer be the whole truth. No screen offers the strict list until something calls it.

A test should store a row for a known item, a row whose item code contains the same text and a row with a null ItemId, then check that the existing call returns all three and the new one only the first two. The same case is worth repeating for item name, resource code and resource name, since each has its own lookup. Two more cases should pin down the limits: text that resolves to nothing, and criteria with no item or resource text, where both calls must agree.

@@ -2,8 +2,9 @@
  * Queries SubResRegulation records for the criteria screen, for flat projections, for a key lookup
  * and for reference checks. The list query adds one Where for each non-empty criterion text. For
  * the item and resource filters, when the text resolves to an existing item or resource, rows with
- * a null ItemId or WipResourceId are kept as well. The key lookup feeds the duplicate rule. The
- * two count methods report whether any regulation points at a given strategy or process tech.
+ * a null ItemId or WipResourceId are kept as well. A second list query leaves those general rows
+ * out. The key lookup feeds the duplicate rule. The two count methods report whether any
+ * regulation points at a given strategy or process tech.
  */
 using CYVIVO.Items;
 using CYVIVO.Resources.WipResources;
@@ -27,10 +28,30 @@
     public class SubResRegulationController : DomainController
     {
         /// <summary>
-        /// Builds a filtered, ordered and paged list. Each non-empty filter adds another Where to
-        /// the same query q.
+        /// Lists the regulations that match the criteria. When an item or resource text resolves,
+        /// general rows without an item or resource are listed too.
         /// </summary>
         public virtual EntityList<SubResRegulation> GetSubResRegulationList(SubResRegulationCriteria criteria)
+        {
+            return QuerySubResRegulationList(criteria, true);
+        }
+
+        /// <summary>
+        /// Lists the regulations that match the criteria, without the general rows that an item or
+        /// resource filter would otherwise let through. A filter that is empty excludes nothing, so
+        /// an item filter alone still lists rows that have no resource.
+        /// </summary>
+        public virtual EntityList<SubResRegulation> GetSpecificSubResRegulationList(SubResRegulationCriteria criteria)
+        {
+            return QuerySubResRegulationList(criteria, false);
+        }
+
+        /// <summary>
+        /// Builds a filtered, ordered and paged list. Each non-empty filter adds another Where to
+        /// the same query q. The item and resource lookups only decide whether general rows are
+        /// kept, so they are skipped when includeGeneral is false.
+        /// </summary>
+        private EntityList<SubResRegulation> QuerySubResRegulationList(SubResRegulationCriteria criteria, bool includeGeneral)
         {
             IEntityQueryer<SubResRegulation> q = Query<SubResRegulation>();
             if (criteria.ProcessTechCode.IsNotEmpty())
@@ -43,16 +64,21 @@
             }
             if (criteria.ItemCode.IsNotEmpty())
             {
-                // Example: ItemCode "A1". If GetItemFromCode returns an item, a row passes when
-                // its item code contains "A1" or its ItemId is null. If no item is returned, only
-                // rows whose code contains "A1" pass.
-                var item = Service.Resolve<ItemController>().GetItemFromCode(criteria.ItemCode);
+                // Example: ItemCode "A1". If general rows are included and GetItemFromCode returns
+                // an item, a row passes when its item code contains "A1" or its ItemId is null. If
+                // no item is returned, or general rows are left out, only rows whose code contains
+                // "A1" pass.
+                var item = includeGeneral
+                    ? Service.Resolve<ItemController>().GetItemFromCode(criteria.ItemCode)
+                    : null;
                 if (item == null) q.Where(p => p.Item.Code.Contains(criteria.ItemCode));
                 else q.Where(p => p.Item.Code.Contains(criteria.ItemCode) || p.ItemId == null);
             }
             if (criteria.ItemName.IsNotEmpty())
             {
-                var item = Service.Resolve<ItemController>().GetItemFromName(criteria.ItemName);
+                var item = includeGeneral
+                    ? Service.Resolve<ItemController>().GetItemFromName(criteria.ItemName)
+                    : null;
                 if (item == null) q.Where(p => p.Item.Name.Contains(criteria.ItemName));
                 else q.Where(p => p.Item.Name.Contains(criteria.ItemName) || p.ItemId == null);
             }
@@ -60,13 +86,17 @@
             {
                 // Resource filters follow the same pattern, but code and name are looked up
                 // through two different controller methods.
-                var resource = Service.Resolve<WipResourceController>().GetScheResourceByResCode(criteria.WipResourceCode);
+                var resource = includeGeneral
+                    ? Service.Resolve<WipResourceController>().GetScheResourceByResCode(criteria.WipResourceCode)
+                    : null;
                 if (resource == null) q.Where(p => p.WipResource.Code.Contains(criteria.WipResourceCode));
                 else q.Where(p => p.WipResource.Code.Contains(criteria.WipResourceCode) || p.WipResourceId == null);
             }
             if (criteria.WipResourceName.IsNotEmpty())
             {
-                var resource = Service.Resolve<WipResourceController>().GetWipResourceByName(criteria.WipResourceName);
+                var resource = includeGeneral
+                    ? Service.Resolve<WipResourceController>().GetWipResourceByName(criteria.WipResourceName)
+                    : null;
                 if (resource == null) q.Where(p => p.WipResource.Name.Contains(criteria.WipResourceName));
                 else q.Where(p => p.WipResource.Name.Contains(criteria.WipResourceName) || p.WipResourceId == null);
             }
